Tidy how the card screen's tutorial decides which talk to start when the card manager enters a mode. Today the menu, deck, sell and evolution cases each raise the screen-holding flag for themselves right before starting their talk, so that rule exists in four copies, and a case added later can easily forget it and leave the menu's buttons live during a talk. The same long singleton lookups are also spelled out all through the class. The holding rule should stand in one place and the lookups should read briefly. Behaviour must stay exactly as it is: same talks, same conditions, same order, same public members.

TutorialStartCheck reads the card manager's mode, returns if it equals m_checkedMode, and otherwise records it and switches on it. Four of the five cases have the same shape: test a condition, set IsChangeScene to true, then call a method on Tutorial with OnTalkEnd as the callback. Only the condition and the method differ. The flag assignment is copied four times, and nothing in the structure says that it belongs to every talk that ends in OnTalkEnd.

That pairing matters because OnTalkEnd is what sets IsChangeScene back to false. CardMenu checks the flag on the singleton, so a talk started without raising it would run while the menu believes it is free. Whoever adds a fifth talk of this kind has to notice the pattern and repeat it by hand. I want the code to make that pairing for them.

The mix case is the odd one out. When m_cardTutorialMode equals MODE_MIX_BASE it calls TalkMixSelectBase with an empty callback and never touches IsChangeScene. Sitting in the middle of the switch, it looks as if the flag may have been forgotten there. I take it as deliberate, because an empty callback would never lower a raised flag again, and I keep it that way. It deserves its own branch with a comment stating that the screen is not held.

So I split the question from the act. One private method, GetHoldingTalk, takes the mode, looks at the player's present step and gives back the talk to run, or null when there is none. TutorialStartCheck then has a single sequence: handle the mix talk, ask for a holding talk, return on null, raise the flag, run the talk. A new holding talk becomes one more case that returns a delegate, and the flag follows without further thought.

A smaller alternative is a helper that raises the flag and runs a delegate handed to it, called from each case. It removes the repeated assignment, but every case still has to remember to go through the helper, and the mix talk stays mixed in with the others. Another option is a boolean test for whether a talk is due, followed by a second switch that starts it, but that lists the modes twice and the two lists can drift apart. Returning the talk itself keeps condition and action side by side.

I return System.Action built from a lambda instead of passing the Tutorial methods as method groups. I don't want to depend on the exact delegate type those methods accept or on whether they return something, which their Try prefix suggests they might. Inside a lambda each call is written as it is today, with OnTalkEnd converting to whatever the parameter asks for, and any result is dropped as it is now. I write System.Action in full, because importing the whole System namespace next to UnityEngine makes the bare name Object ambiguous for anyone who uses it here later.

The order of flag and talk has to survive. A talk that has nothing to say could probably call its callback at once, inside the Try method. With the flag raised first, OnTalkEnd lowers it and it ends up false, which is right. Raised afterwards, it would stay true with no later callback to clear it. Merely building the lambda starts nothing, so raising the flag and then invoking the delegate gives the same sequence as before. I put a short comment there, since the order now looks more like a matter of taste than it is.

Take mode CARD_MODE_MENULIST with the player at CARD_2. At present the first case matches, IsChangeScene becomes true and TryTalkIntro is called with OnTalkEnd. Under the new code the mix test fails, GetHoldingTalk returns the delegate for TryTalkIntro, the flag becomes true and the delegate makes the same call. With the player at CARD_SALE in that mode, the condition fails today and nothing happens; afterwards the method falls through to null and TutorialStartCheck returns with the flag untouched.

For CARD_MODE_MIX with m_cardTutorialMode at MODE_MIX_BASE, both forms call TalkMixSelectBase and leave the flag as it was. In the same mode with m_cardTutorialMode at 0, the present case does nothing; the new code moves on to GetHoldingTalk, which has no case for that mode and yields null. Taking the mix mode out of the switch cannot steal another mode's talk, because the case labels of one switch are necessarily distinct. The one internal difference is that the mix talk no longer reads the tutorial id first, a value it never used.

The evolution case keeps its own rule. It asks GetCardTutorialStatus_Evol and starts its talk for any result other than 1, whatever the tutorial id is. It is tempting to bring it into line with the id comparisons around it, but that would alter who hears the talk, so the comparison moves across unchanged.

The second repetition is the lookup of the singletons. Tutorial already has a short private property, while the player status and the card manager are fetched through the full EL_Singleton expression wherever they are needed. I add Player and Manager next to Tutorial in the same form, and use them in getTutorialStatus, TutorialStartCheck, OnTalkEnd and TutorialDialogInit. They call GetInstance on every access, as the long form does, so no reference is stored that could outlive a scene. The Instantiate call in OnTalkEnd gains most in legibility.

Nothing public changes its name, signature or result, so callers such as CardMenu need no attention. A test should pin the flag and the chosen talk for each mode with a matching and a non-matching step, check that the mix talk leaves IsChangeScene false, and cover a talk that calls back immediately, where the flag must finish false. It should also call TutorialStartCheck twice in one mode and expect a single talk. The delegate is created only when the mode has changed and a talk is due, so the check that runs every frame allocates nothing extra in the usual case.

@@ -24,10 +24,12 @@
 	}
 
 	EditCardTutorialManager Tutorial { get { return EL_Singleton<EditCardTutorialManager>.GetInstance(); } }
+	PlayersStatus Player { get { return EL_Singleton<PlayersStatus>.GetInstance(); } }
+	CardManager Manager { get { return EL_Singleton<CardManager>.GetInstance(); } }
 
 	public int getTutorialStatus()
 	{
-		return (int)EL_Singleton<PlayersStatus>.GetInstance().GetTutorialId();
+		return (int)Player.GetTutorialId();
 	}
 
 	public int getCardTutorialMode()
@@ -53,48 +55,57 @@
 	// Runs every frame from the card manager; acts once each time its mode changes.
 	public void TutorialStartCheck()
 	{
-		int mode = EL_Singleton<CardManager>.GetInstance().GetMode();
+		int mode = Manager.GetMode();
 		if( mode == m_checkedMode ) return;
 		m_checkedMode = mode;
 
-		Consts.TUTORIAL_ID id = EL_Singleton<PlayersStatus>.GetInstance().GetTutorialId();
+		// The compose tutorial's talk does not hold the screen: IsChangeScene stays as it is.
+		if( mode == CardManager.CARD_MODE_MIX && m_cardTutorialMode == MODE_MIX_BASE )
+		{
+			Tutorial.TalkMixSelectBase( () => {} );
+			return;
+		}
+
+		System.Action talk = GetHoldingTalk( mode );
+		if( talk == null ) return;
+		// Raised before the talk starts: a talk that ends at once lowers it again in OnTalkEnd.
+		IsChangeScene = true;
+		talk();
+	}
+
+	// The talk that holds the screen when the mode is entered at the player's present step, or null
+	// if there is none. Each one must end in OnTalkEnd, which frees the screen.
+	System.Action GetHoldingTalk( int mode )
+	{
+		Consts.TUTORIAL_ID id = Player.GetTutorialId();
 		switch( mode )
 		{
 		case CardManager.CARD_MODE_MENULIST:
 			if( id == Consts.TUTORIAL_ID.CARD_2 || id == Consts.TUTORIAL_ID.CARD_DECK )
 			{
-				IsChangeScene = true;
-				Tutorial.TryTalkIntro( OnTalkEnd );
+				return () => Tutorial.TryTalkIntro( OnTalkEnd );
 			}
 			break;
 		case CardManager.CARD_MODE_SETDECK:
 			if( id == Consts.TUTORIAL_ID.CARD_DECK )
 			{
-				IsChangeScene = true;
-				Tutorial.TryTalkAboutDeck( OnTalkEnd );
-			}
-			break;
-		case CardManager.CARD_MODE_MIX:
-			if( m_cardTutorialMode == MODE_MIX_BASE )
-			{
-				Tutorial.TalkMixSelectBase( () => {} );
+				return () => Tutorial.TryTalkAboutDeck( OnTalkEnd );
 			}
 			break;
 		case CardManager.CARD_MODE_SELL:
 			if( id == Consts.TUTORIAL_ID.CARD_SALE )
 			{
-				IsChangeScene = true;
-				Tutorial.TryTalkAboutSell( OnTalkEnd );
+				return () => Tutorial.TryTalkAboutSell( OnTalkEnd );
 			}
 			break;
 		case CardManager.CARD_MODE_EVOL:
-			if( EL_Singleton<PlayersStatus>.GetInstance().GetCardTutorialStatus_Evol() != 1 )
+			if( Player.GetCardTutorialStatus_Evol() != 1 )
 			{
-				IsChangeScene = true;
-				Tutorial.TryTalkAboutEvol( OnTalkEnd );
+				return () => Tutorial.TryTalkAboutEvol( OnTalkEnd );
 			}
 			break;
 		}
+		return null;
 	}
 
 	void OnTalkEnd()
@@ -104,7 +115,7 @@
 		// starts: it is made again, so that its buttons follow the new step.
 		CardMenu menu = (CardMenu)FindObjectOfType( typeof( CardMenu ) );
 		if( menu == null ) return;
-		GameObject again = (GameObject)Instantiate( EL_Singleton<CardManager>.GetInstance().CardMenuList, menu.transform.position, menu.transform.rotation );
+		GameObject again = (GameObject)Instantiate( Manager.CardMenuList, menu.transform.position, menu.transform.rotation );
 		again.transform.parent = menu.transform.parent;
 		Destroy( menu.gameObject );
 	}
@@ -112,8 +123,8 @@
 	// The simple card tutorial explains each mode once, in a dialog.
 	public void TutorialDialogInit()
 	{
-		if( !EL_Singleton<PlayersStatus>.GetInstance().IsSimpleCardTutorial ) return;
-		switch( EL_Singleton<CardManager>.GetInstance().GetMode() )
+		if( !Player.IsSimpleCardTutorial ) return;
+		switch( Manager.GetMode() )
 		{
 		case CardManager.CARD_MODE_SETDECK:	Tutorial.TrySimpleDeckTutorialDialog();	break;
 		case CardManager.CARD_MODE_MIX:		Tutorial.TrySimpleMixTutorialDialog();	break;
